The search form's bottom buttons and double-click shortcuts act on whatever happens to be stored as the current selection, even when nothing is selected. With no selected part number or PCBA, "View PN" and "View PCBA" (and their double-click shortcuts) still open detail views for an empty key. "View BOM" queries the database and reports a misleading "PCBA not found". "Search back PN" overwrites the current search and reloads it when the main PN tab has no selected row, so the user's results are lost. Each of these actions should tell the user that nothing is selected and leave the current state unchanged.

Today each view action in the bottom bar reads a field of m_Main.m_FormSearchPNinPCBA at click time and passes it on without checking it. "View PN" calls m_Main.m_ActTabPN.PNDetails with m_strPartNumberSelected. "View PCBA" calls m_Main.m_ActTabPCBA.ViewPCBA with m_strSelectedPCBA. "View BOM" goes through PCBADetails. InitActionSqlListSearchPNinPCBA wires control+double-click, plain double-click and shift+double-click to the same three calls. The "Search back PN" button assigns m_Main.m_MTabPN.GetSelectedValue("Part Number") straight into m_strPartNumberSelected and then calls RefreshList(null).

None of these paths asks whether there is a selection. PCBADetails is the only one with any check, and that check is FieldValueExists on the PCBAssembly table. For an empty name it can only answer no, so the user reads "PCBA not found, please select a PCBA a list", which blames a PCBA that was never chosen. The other two views receive the empty key directly. The action classes they call probably do not validate it either. The worst case is "Search back PN": if the main tab has no selected row, GetSelectedValue probably returns null or an empty string. That value replaces the current part number before RefreshList runs, so the visible search is thrown away and reloaded against nothing.

Take m_strSelectedPCBA equal to "". Today a plain double-click runs ViewPCBA(""), and shift+double-click runs FieldValueExists("PCBAssembly", "PCB", "") and shows "PCBA not found". With the fix, both show "No PCBA selected, please select a PCBA in the list" and the database is never queried. Now take "Search back PN" with nothing selected in the main tab. Today m_strPartNumberSelected becomes empty and the list reloads. With the fix, a message appears, m_strPartNumberSelected keeps its previous value and RefreshList is not called.

I considered adding the check inside PNDetails and ViewPCBA themselves. Those belong to other action classes and are reached from other forms with their own notion of selection, so changing them would widen the scope. The problem is specific to how this search form hands over its selection, so the fix belongs here. I also considered disabling the buttons when nothing is selected. m_bEnable is fixed when the list of STParamsButton is built, while the selection changes with every click in the list, so an enabled flag cannot track it. The check has to run at click time, inside the action.

To keep the buttons and the double-click shortcuts consistent, I am adding one small private check that shows a message and returns false for a null, empty or whitespace-only value. Two private helpers will read the current part number or PCBA, run the check and then call PNDetails or ViewPCBA. Both the bottom buttons and InitActionSqlListSearchPNinPCBA will call those helpers, so each shortcut keeps doing exactly what its button label promises. PCBADetails gets the same check at its top before the existence query. That covers "View BOM", shift+double-click and any outside caller of the public method, which is reached through m_Main.m_ActSearchPNinPCBA. The existing "PCBA not found" message stays as it is for names that are given but missing from PCBAssembly.

For "Search back PN", the main tab's value now goes into a local variable first. Only a non-empty value is written into m_strPartNumberSelected, followed by RefreshList(null), so the ordering the existing comment describes still holds. I will update that comment and the doc comment of PCBADetails to state the new early exit. I will also update the comment on the "View PN" button, since it now names what happens with an empty selection.

Edge cases: a string of spaces counts as no selection, which I think is correct because no part number or PCB name is blank. A non-empty selection behaves exactly as before, with the same calls, the same arguments and the same SmartSqlList passed to PNDetails. The hidden placeholder, the "Condensed list" button and the previous/next/first/last builder are untouched.

A test should pin four things. With an empty m_strSelectedPCBA, FieldValueExists is never called from PCBADetails. With an empty selection, neither PNDetails nor ViewPCBA is invoked from a button or a double-click. With no main-tab selection, "Search back PN" leaves m_strPartNumberSelected unchanged and does not refresh. With a valid selection, all three actions forward the same values as they do today.

@@ -22,12 +22,37 @@
 
         #region PRIVATE METHOD
         /// <summary>
-        /// Opens the detail form only when the name exists in the PCB column of the PCBAssembly
-        /// table; otherwise a message is shown and nothing opens. The new form is stored in
+        /// Returns true when x_strValue holds a selection. Otherwise shows x_strMessage under
+        /// x_strCaption and returns false, so the caller opens or changes nothing.
+        /// </summary>
+        private bool HasSelection(string x_strValue, string x_strMessage, string x_strCaption) {
+            if (!string.IsNullOrWhiteSpace(x_strValue))
+                return true;
+            MessageBox.Show(x_strMessage, x_strCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        private void ViewSelectedPN() {
+            string strPN = m_Main.m_FormSearchPNinPCBA.m_strPartNumberSelected;
+            if (HasSelection(strPN, "No part number selected, please select a PN in the list", "PNDetails"))
+                m_Main.m_ActTabPN.PNDetails(strPN, m_Main.m_FormSearchPNinPCBA.m_SmartSqlList);
+        }
+
+        private void ViewSelectedPCBA() {
+            string strPCBA = m_Main.m_FormSearchPNinPCBA.m_strSelectedPCBA;
+            if (HasSelection(strPCBA, "No PCBA selected, please select a PCBA in the list", "ViewPCBA"))
+                m_Main.m_ActTabPCBA.ViewPCBA(strPCBA);
+        }
+
+        /// <summary>
+        /// Opens the detail form only when a name is given and exists in the PCB column of the
+        /// PCBAssembly table; otherwise a message is shown and nothing opens. The new form is stored in
         /// m_Main.m_FormPCBADetails, replacing any earlier reference. Its list queries, filters and
         /// button areas come from m_Params and m_ActPCBADetails.
         /// </summary>
         public void PCBADetails(string x_strPCBA) {
+            if (!HasSelection(x_strPCBA, "No PCBA selected, please select a PCBA in the list", "PCBADetails"))
+                return;
             if (m_Main.m_RequestSimplifier.FieldValueExists("PCBAssembly", "PCB", x_strPCBA)) {
                 m_Main.m_FormPCBADetails = new PCBADetails(m_Main.m_DVPELEC, x_strPCBA, m_Main.m_Params.SqlListPCBADetails, m_Main.m_ActPCBADetails.InitActionSqlListPCBA(), m_Main.m_Params.FilterPCBADetails, 
                     m_Main.m_Params.SqlListPCBADetailsBOM, m_Main.m_Params.BOMTableCondensed, m_Main.m_ActPCBADetails.InitActionSqlListBOM(),
@@ -94,9 +119,9 @@
             });
 
             // Passes the search form's SmartSqlList along with the selected part number to the PN
-            // detail form.
+            // detail form; with no selected part number a message is shown instead.
             listBottomBtn.Add(new MainForm.STParamsButton {
-                m_ActButton = () => { m_Main.m_ActTabPN.PNDetails(m_Main.m_FormSearchPNinPCBA.m_strPartNumberSelected, m_Main.m_FormSearchPNinPCBA.m_SmartSqlList); },
+                m_ActButton = () => { ViewSelectedPN(); },
                 m_bEnable = true,
                 m_iIndex = 1,
                 m_strBtnText = "View PN (crtl + Dclic)",
@@ -105,7 +130,7 @@
             });
 
             listBottomBtn.Add(new MainForm.STParamsButton {
-                m_ActButton = () => {m_Main.m_ActTabPCBA.ViewPCBA(m_Main.m_FormSearchPNinPCBA.m_strSelectedPCBA); },
+                m_ActButton = () => { ViewSelectedPCBA(); },
                 m_bEnable = true,
                 m_iIndex = 2,
                 m_strBtnText = "View PCBA (Dclic)",
@@ -124,10 +149,14 @@
 
             // Resets the search to the part number selected in the main PN tab's "Part Number"
             // column, then reloads the list. The field is assigned before RefreshList is called,
-            // so the reload sees the new value.
+            // so the reload sees the new value. With no selected part number in the main tab a
+            // message is shown and the current search is kept.
             listBottomBtn.Add(new MainForm.STParamsButton {
                 m_ActButton = () =>    { 
-                    m_Main.m_FormSearchPNinPCBA.m_strPartNumberSelected = m_Main.m_MTabPN.GetSelectedValue("Part Number"); 
+                    string strPN = m_Main.m_MTabPN.GetSelectedValue("Part Number");
+                    if (!HasSelection(strPN, "No part number selected, please select a PN in the main PN list", "Search back PN"))
+                        return;
+                    m_Main.m_FormSearchPNinPCBA.m_strPartNumberSelected = strPN; 
                     m_Main.m_FormSearchPNinPCBA.RefreshList(null); 
                 },
                 m_bEnable = true,
@@ -154,8 +183,8 @@
         /// </summary>
         public Tools.ActionSQlList InitActionSqlListSearchPNinPCBA() {
             return new Tools.ActionSQlList {
-                m_ActDClickControlSqlList = () => { m_Main.m_ActTabPN.PNDetails(m_Main.m_FormSearchPNinPCBA.m_strPartNumberSelected, m_Main.m_FormSearchPNinPCBA.m_SmartSqlList); },
-                m_ActDClickSqlList = () => {m_Main.m_ActTabPCBA.ViewPCBA(m_Main.m_FormSearchPNinPCBA.m_strSelectedPCBA); },
+                m_ActDClickControlSqlList = () => { ViewSelectedPN(); },
+                m_ActDClickSqlList = () => { ViewSelectedPCBA(); },
                 m_ActDClickShiftSqlList = () => { m_Main.m_ActSearchPNinPCBA.PCBADetails(m_Main.m_FormSearchPNinPCBA.m_strSelectedPCBA); }
             };         
         }
